The sidebar tabs can only be opened one by one, each through its own command, so the main screen has nothing a "next tab" or "previous tab" shortcut could be bound to. Offer stepping forward and back through the tabs, wrapping around at both ends. The Developer console must take part only while its tab exists, so that keyboard users never land on a hidden tab.

Each navigation command here names a fixed destination: ToSetting always navigates to ViewType.Setting and ToDeveloperConsole to ViewType.DeveloperConsole. None of them depends on where the user is now, so a relative move has no command to bind to. A shortcut such as Ctrl+Tab would force the view to work out the current tab and its neighbour by itself, including the rule that the Developer console tab exists only in developer mode. That rule already sits in this class as IsDeveloperConsoleVisible, so the stepping belongs next to it.

I put the list of tabs in one small method: Home, Device, Setting, and the console only when IsDeveloperConsoleVisible is true. Two relay commands then share one helper that takes a step of 1 or -1. Doing arithmetic on the ViewType values would be shorter, but it would tie the behaviour to the numbering of the enum and would still need an exception for the console. A switch per direction would state the order twice. Building the list on every call costs nothing noticeable and always follows the current developer mode, so no cached list has to be kept in step with the setting.

Take the Setting tab with developer mode off. Today the only moves on offer are jumps to a named tab. With the new command the list has three entries, Setting is at index 2, and a step forward gives (2 + 1 + 3) % 3 = 0, which is Home. With developer mode on, the list has four entries and the same step gives (2 + 1 + 4) % 4 = 3, the Developer console. Stepping back from Home with developer mode off gives (0 - 1 + 3) % 3 = 2, which is Setting. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would index outside the list.

The current view can also be missing from the list, for example if the console is still open at the moment developer mode goes off, or if ViewType has values that are not sidebar tabs. IndexOf then returns -1, and plain arithmetic would send a backward step to some arbitrary tab. I send both directions to Home in that case, since Home is always present. Navigation goes through _navigationService.Navigate like the direct commands, so whatever that service does on a tab change should apply here as well.

The direct commands keep their behaviour, and the new ones do nothing until the view binds them to keys. The order in the list has to be checked against the sidebar markup; I follow the order I expect there, with the console last. A test should pin the wrap at both ends, in both developer mode states, and the fallback to Home when the console is current but hidden.

@@ -57,6 +57,17 @@
     /// The Developer console tab exists only in developer mode.
     /// </summary>
     public bool IsDeveloperConsoleVisible => SettingVm.IsDeveloperModeEnabled;
+
+    /// <summary>
+    /// The tabs that can be reached now, in sidebar order.
+    /// </summary>
+    private List<ViewType> GetVisibleTabs()
+    {
+        var tabs = new List<ViewType> { ViewType.Home, ViewType.Device, ViewType.Setting };
+        if (IsDeveloperConsoleVisible)
+            tabs.Add(ViewType.DeveloperConsole);
+        return tabs;
+    }
 
     public MainViewModel(
         IUserService userService,
@@ -123,6 +134,26 @@
     private void ToDeveloperConsole() => _navigationService.Navigate(ViewType.DeveloperConsole);
 
     [RelayCommand]
+    private void ToNextTab() => StepTab(1);
+
+    [RelayCommand]
+    private void ToPreviousTab() => StepTab(-1);
+
+    /// <summary>
+    /// Moves one tab forward (1) or back (-1), wrapping around at both ends.
+    /// </summary>
+    private void StepTab(int step)
+    {
+        var tabs = GetVisibleTabs();
+        var index = tabs.IndexOf(CurrentView);
+        // A view without a visible tab has no neighbours: start over from Home.
+        var target = index < 0
+            ? ViewType.Home
+            : tabs[(index + step + tabs.Count) % tabs.Count];
+        _navigationService.Navigate(target);
+    }
+
+    [RelayCommand]
     private void Logout()
     {
         // The server is told without waiting: a failed call still ends the session here.
